FetchSessionUpdateData is a plain holder for four collections, yet each one is spread over a private field, a default value and a property that only reads and writes that field. The constructor that receives all four still builds four empty collections first and throws them away. The notes on what the outside items are, and on how inserted and updated lines are keyed, sit on private fields where users of the properties miss them. Simplify the class so each collection is stated once, with its explanation on the property. Names, accessibility, defaults and stored references must stay the same for callers.

The class carries the changes of one fetch session: ids pushed outside the cache, ids deleted, lines inserted and lines updated. Each of those four is written out at length today. There is a private field with an initializer, an assignment in the constructor that takes all four, and a property whose getter returns the field and whose setter stores into it.

None of the accessors does anything beyond that. Deleted returns _deletedItems and assigns _deletedItems; Inserted, Updated and Outside follow the same pattern with their own fields. There is no validation, no notification, no lazy creation and no copying, so the separate field earns nothing. It only gives a reader one more name to match up, and four near-identical blocks in which a crossed name would be easy to overlook.

The field initializers have a second effect. In C# they run before the body of any constructor that does not delegate to another constructor of the same class, and neither constructor here delegates. The one with four parameters therefore creates two empty HashSet<Guid> objects and two empty dictionaries, then overwrites all four references at once. The cost is small, but it is work with no purpose, and it hides the fact that the defaults belong only to the parameterless case.

The third awkward point is where the knowledge sits. The explanation that outside ids fell off the end of the cache because of its size limit, rather than because the line was deleted, is attached to _outsideItems. The remark about keying by line id is attached to _insertedItems, though it speaks of each set. Someone using the properties sees only a bare "Gets or sets" summary and has to go to the private fields for the useful part.

Auto-implemented properties fit this exactly. They keep the same getter and setter with the same accessibility and let the compiler own the storage. All four become one-line declarations, and the constructor with parameters assigns the properties instead of the fields. Since none of these properties is virtual, assigning them in a constructor cannot reach into a derived class, so that step is as safe as the field assignment it replaces.

That leaves the defaults. I could put an initializer on each property, but that would keep the discarded allocations in the four-parameter constructor, and it needs a newer language version than anything in these lines calls for. Having the parameterless constructor delegate to the other one with four new collections solves both. The defaults appear in one place, run only when they are wanted, and the syntax is old enough for any compiler that accepts generics and auto-properties.

I also considered tightening the class while I am here, for example making the setters private or copying the collections on the way in. Both would change behaviour. AlarmFetchSessionUpdateData assigns all four properties from another instance, and LineFetchSessionCache fills them on an output object it is handed, so the setters have to stay as open as they are. The constructor comment states that the given collections are stored without copying, and that statement must remain true.

Take the parameterless case first. Under the present lines, new FetchSessionUpdateData<AlarmLine>() gives an instance whose Deleted and Outside are empty sets and whose Inserted and Updated are empty dictionaries, each with a Count of 0 and each a separate object. Under the new lines the delegating call passes four freshly created collections, so the same four counts of 0 come back and no two properties share an object. AlarmLineFetchSession creates its update data this way and calls ToArray on the results, which still gives empty arrays when nothing has been filled in.

Now the other constructor. Suppose a caller passes a deleted set holding one id and empty collections for the rest. Today four empty collections are created first, then replaced, and Deleted returns the caller's own set with a Count of 1. With the new lines nothing is created beforehand and Deleted returns that same set with the same Count of 1. If the caller adds a second id to its set afterwards, Deleted.Count reads 2 in both versions, because the reference is shared.

Null deserves a thought, since the initializers might look like a safety net. They are not one: if null is passed for insertedItems today, the assignment overwrites the empty dictionary and Inserted returns null. It returns null afterwards as well. The same holds for assigning null through a setter. I am leaving that alone, because turning null into an empty collection would be a different decision from removing repetition.

The private field names disappear, which matters only to something that looks them up by reflection or serializes fields by name. The class declaration carries no serialization attribute, and the fields are private, so a derived class cannot name them either. I think such a dependency is very unlikely, though a quick search of the program for the four underscore names is cheap and worth doing.

The comments have to move rather than vanish. The text about ids dropping off the end of the cache goes into remarks on Outside, together with the reason that property is internal, which at present sits between its getter and setter. The keying remark applies to both dictionaries, so I put it on Inserted and on Updated, worded for a single collection each time. Deleted has no note of its own today and needs none. With the fields gone, their region is empty and goes too.

One thing to watch in the delegating call is argument order. The first two parameters are both HashSet<Guid> and the last two are both Dictionary<Guid, T>, so the compiler would not notice a swap. In the parameterless constructor it makes no difference, since every argument is new and empty. In the constructor body it does matter, so each property has to be paired with its own parameter: Outside with outsideItems, Deleted with deletedItems, and likewise for the other two.

A test should pin down that pairing. It would pass four distinct collections to the constructor and check by reference that each property returns the right one; Outside is internal, so that check has to come from inside the assembly or from a friend assembly. A second test would create two instances with the parameterless constructor, check that all eight collections are empty and non-null, and add an id to Deleted on one to confirm that its own Outside and the other instance's Deleted stay empty. Those two cases cover everything that this simplification could plausibly disturb.

@@ -13,31 +13,17 @@
     /// </typeparam>
     public class FetchSessionUpdateData<T>
     {
-        #region Fields
-
-        /// <summary>
-        /// Ids that dropped off the end of the cache because it grew past its size limit, as
-        /// opposed to lines that were deleted.
-        /// </summary>
-        private HashSet<Guid> _outsideItems = new HashSet<Guid>();
-
-        private HashSet<Guid> _deletedItems = new HashSet<Guid>();
-
-        /// <summary>
-        /// Keyed by line id, so a line can appear at most once in each set per update pass.
-        /// </summary>
-        private Dictionary<Guid, T> _insertedItems = new Dictionary<Guid, T>();
-
-        private Dictionary<Guid, T> _updatedItems = new Dictionary<Guid, T>();
-
-        #endregion
-
         #region Constructors and Destructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FetchSessionUpdateData{T}"/> class.
         /// </summary>
         public FetchSessionUpdateData()
+            : this(
+                new HashSet<Guid>(),
+                new HashSet<Guid>(),
+                new Dictionary<Guid, T>(),
+                new Dictionary<Guid, T>())
         {
         }
 
@@ -60,10 +46,10 @@
         {
             // The given collections are stored as they are, not copied, so changes made by the
             // caller afterwards show up here.
-            this._outsideItems = outsideItems;
-            this._deletedItems = deletedItems;
-            this._insertedItems = insertedItems;
-            this._updatedItems = updatedItems;
+            this.Outside = outsideItems;
+            this.Deleted = deletedItems;
+            this.Inserted = insertedItems;
+            this.Updated = updatedItems;
         }
 
         #endregion
@@ -73,50 +59,23 @@
         /// <summary>
         /// Gets or sets the deleted items.
         /// </summary>
-        public HashSet<Guid> Deleted
-        {
-            get
-            {
-                return this._deletedItems;
-            }
-
-            set
-            {
-                this._deletedItems = value;
-            }
-        }
+        public HashSet<Guid> Deleted { get; set; }
 
         /// <summary>
         /// Gets or sets the inserted items.
         /// </summary>
-        public Dictionary<Guid, T> Inserted
-        {
-            get
-            {
-                return this._insertedItems;
-            }
-
-            set
-            {
-                this._insertedItems = value;
-            }
-        }
+        /// <remarks>
+        /// Keyed by line id, so a line can appear at most once in this collection per update pass.
+        /// </remarks>
+        public Dictionary<Guid, T> Inserted { get; set; }
 
         /// <summary>
         /// Gets or sets the updated items.
         /// </summary>
-        public Dictionary<Guid, T> Updated
-        {
-            get
-            {
-                return this._updatedItems;
-            }
-
-            set
-            {
-                this._updatedItems = value;
-            }
-        }
+        /// <remarks>
+        /// Keyed by line id, so a line can appear at most once in this collection per update pass.
+        /// </remarks>
+        public Dictionary<Guid, T> Updated { get; set; }
 
         #endregion
 
@@ -125,20 +84,12 @@
         /// <summary>
         /// Gets or sets the items pushed outside the cache.
         /// </summary>
-        internal HashSet<Guid> Outside
-        {
-            get
-            {
-                return this._outsideItems;
-            }
-
-            // Internal because only the cache fills it; callers outside the assembly see only
-            // deleted, inserted and updated items.
-            set
-            {
-                this._outsideItems = value;
-            }
-        }
+        /// <remarks>
+        /// Ids that dropped off the end of the cache because it grew past its size limit, as
+        /// opposed to lines that were deleted. Internal because only the cache fills it; callers
+        /// outside the assembly see only deleted, inserted and updated items.
+        /// </remarks>
+        internal HashSet<Guid> Outside { get; set; }
 
         #endregion
 
